A cave level ends the instant the moves run out, even when the last move has set off falls and cascades that are still playing. The marker drops and the final lantern animation starts over a moving board. An oil can picked up by those cascades cannot save the level, because the finish is already under way. When the moves are out, the cave should wait until the board has settled before it finishes. If the settling board refills the lantern, the cave should play on. Reaching the goals early should keep working as it does today.

The strategy has two ways to end a cave. One is the goal path. Update checks that the board is still: FallCellAction.FallCount is 0, StartEndSequenceStrategy.IsBusy(board) is false, and PauseType is BPT_None. It also checks that the state is GBS_Default and that GoalsDone holds, and only then calls Finish. The other is the out-of-moves path. OnSetValue calls Finish directly as soon as BVT_OutOfMoves arrives, with no check of the board at all. Finish sets _finishing, pauses input, switches to GBS_Win, sends the marker to the bottom, plays the final animation and queues BVT_CaveLevelFinished after FINISH_DELAY. From then on, Update returns at its first line.

So the out-of-moves path skips the care the goal path takes. The last move is often the one that starts a chain of falls. That chain is still running when the win state and the lantern animation begin. The header comment says oil cans give more moves. If the cascade of the last move collects one, MoveCount rises again, but _finishing is already set. The marker is frozen and the level closes anyway.

What I want is for BVT_OutOfMoves to note that the lantern is empty and nothing more. A new _outOfMoves field holds that note, and OnInit clears it next to _finishing. Update then does the deciding. First, if the flag is set but board.MatchBoardData.MoveCount has become positive again, an oil can has refilled the lantern, so the flag is dropped and play goes on. Otherwise, once the board has settled, Update calls Finish. The marker code above it keeps running every frame until then, so a refill already moves the marker back up in an animated way, with no extra work.

For "settled" I take the falling and busy checks out into a small IsSettled helper, and the goal path builds its still flag from it plus the pause check. I leave BPT_None and GBS_Default out of the out-of-moves path on purpose. The board quite probably pauses input or changes its state on its own when the moves run out, and requiring BPT_None there could leave the cave waiting forever. The goal path keeps exactly its present conditions, so an early finish behaves as before. When out-of-moves finishes, Update returns right away. That leaves the goal check for the next frame, where _finishing stops everything.

I considered keeping the direct Finish call and just delaying BVT_CaveLevelFinished until the board settles. That would still start the win state and the final animation too early, and it would still rule out a refill. Moving the whole decision into Update keeps one place that decides when a cave ends.

Here is an example. Say MovesUsed is 20 and MoveCount is 0 when BVT_OutOfMoves arrives, and the last cascade drops an oil can worth 5. Today Finish runs at once, the marker goes to the bottom and the level ends at progress 1. With the new lines, the flag is set. A frame later MoveCount is 5, the flag clears, and Progress gives 20/25 = 0.8, so the marker animates up and the player keeps going. Now say the same case with no oil can. The cascade takes a few frames, FallCount goes back to 0, and Finish runs then, with the same events as today, only later.

There are edge cases. If BVT_OutOfMoves comes while _finishing is already true, setting the flag does nothing, because Update returns early. If the goals are done on the same settled frame that the lantern runs out, the out-of-moves branch wins. Both branches call the same Finish, so the result is the same. I rely on out-of-moves meaning that MoveCount has reached zero or below. Progress clamps it with Mathf.Max, which suggests it can dip under zero. A positive value therefore reads as a real refill. The header comment needs new wording to describe the wait and the refill.

A test should pin down these cases. After BVT_OutOfMoves with a non-zero FallCount, BoardState stays unchanged and no marker-to-bottom event is sent. Once FallCount is 0 and nothing is busy, Finish runs exactly once. Raising MoveCount before the board settles leaves the level running and sends an animated marker update. The early goal finish still needs a still board in GBS_Default with PauseType BPT_None.

@@ -2,10 +2,12 @@
  * Board strategy: the rules of a cave level. A cave is played down to its last move: the lantern's
  * oil is the moves (oil cans give more), and the cave meter's marker
  * (OnCaveMarkerPositionChangedEvent) goes down with the share of the moves used. When the moves
- * are out (BVT_OutOfMoves), or earlier when the cave has goals (goal and ground tiles, crates) and
- * all are done while the board is still, the marker drops to the bottom, the lantern plays its
+ * are out (BVT_OutOfMoves) and the board has settled, or earlier when the cave has goals (goal and
+ * ground tiles, crates) and all are done while the board is still, the marker drops to the bottom,
+ * the lantern plays its
  * final animation (OnPlayFinalCaveAnimation) and, after FINISH_DELAY, the level is finished
- * (BVT_CaveLevelFinished), a win that opens the cave statistic window.
+ * (BVT_CaveLevelFinished), a win that opens the cave statistic window. An oil can collected by the
+ * cascades of the last move refills the lantern before the board settles, and the cave plays on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,7 @@
 
     private float _lastProgress;
     private bool _finishing;
+    private bool _outOfMoves;
 
     public CaveLevelStrategy()
     {
@@ -25,6 +28,7 @@
     {
         _lastProgress = -1f;
         _finishing = false;
+        _outOfMoves = false;
     }
 
     public void OnUnInit()
@@ -72,11 +76,32 @@
             _lastProgress = progress;
         }
 
-        bool still = FallCellAction.FallCount == 0 && !StartEndSequenceStrategy.IsBusy(board) && board.PauseType == BoardPauseType.BPT_None;
+        if (_outOfMoves && board.MatchBoardData.MoveCount > 0)
+        {
+            // An oil can collected by the last cascades refilled the lantern: play on.
+            _outOfMoves = false;
+        }
+
+        bool settled = IsSettled(board);
+        if (_outOfMoves && settled)
+        {
+            Finish(board);
+            return;
+        }
+
+        bool still = settled && board.PauseType == BoardPauseType.BPT_None;
         if (still && board.BoardState == GameBoardState.GBS_Default && GoalsDone(board.MatchBoardData))
         {
             Finish(board);
         }
+    }
+
+    /// <summary>
+    /// True when no tile is falling and no start or end sequence is running.
+    /// </summary>
+    private static bool IsSettled(MatchBoard board)
+    {
+        return FallCellAction.FallCount == 0 && !StartEndSequenceStrategy.IsBusy(board);
     }
 
     private void Finish(MatchBoard board)
@@ -104,7 +129,8 @@
     {
         if (type == BoardValueType.BVT_OutOfMoves)
         {
-            Finish(board);
+            // Finish once the last move's cascades have settled, see Update.
+            _outOfMoves = true;
         }
         else if (type == BoardValueType.BVT_CaveLevelFinished)
         {
